BrandBoostBanner can report or play the wrong thing when show and hide requests overlap. A banner that is hidden and then displayed again before the next frame still plays its outro. Between an animated hide and its outro, IsIdle can still say the banner is idle. A banner hidden while its object is switched off may never report that it has finished hiding.

The most recent request should always win. While a hide is waiting for its frame, neither poll should report completion. A hide that leaves the object inactive should count as finished at once, and not as idle.

The banner answers its callers purely from the sprite's label. IsIdle compares the current label with "intro_ended" and HasFinishedHiding compares it with "outro_ended". That works as long as every request reaches the sprite and nothing happens in between. Hide breaks the assumption, because it only starts HideNextFrame, which yields once before touching the sprite. For that stretch the banner has accepted a request that its label knows nothing about.

The worst consequence is the overlap. HideNextFrame takes only the immediate argument and, once it resumes, goes straight on to the sprite. Nothing tells it that a Display has come in since. Suppose a shown banner gets Hide() and then Display() in frame 10. Display starts the intro, the waiting coroutine resumes in frame 11, and the outro plays over it. The caller's last word was show, and the banner goes away.

The second problem is the polling during the wait. Take a banner resting on "intro_ended" and call Hide(). Until the coroutine resumes, IsIdle returns true, so a caller that polls in that window is told that the banner has settled on screen although it is about to leave. The mirror case exists too: a banner resting on "outro_ended" that is hidden again reports HasFinishedHiding as true just before the outro replays. The controller polls both methods to decide when to notify, so a stale answer probably turns into a notification at the wrong moment.

The third problem is the immediate hide on a banner with an anchor. There the object is deactivated, activeSelf is false, and no coroutine starts. The sprite keeps whatever label it had. If that was "intro_ended", IsIdle keeps returning true and HasFinishedHiding keeps returning false for a banner that is not on screen at all. An animated Hide() on an object that is already inactive ends the same way, since it falls through the same activeSelf check without doing anything.

So the banner has to remember a little about its latest hide, and only where the label cannot be trusted. I use a small HideState with None, Pending and SwitchedOff. None means the label is the truth, which is also the starting value, so a banner that nobody has yet displayed or hidden answers exactly as it does now. Pending covers the wait for the next frame. SwitchedOff covers a hide that ended with the object inactive. I prefer this to tracking the whole show and hide cycle, because the sprite is publicly reachable and a full copy of its progress could drift away from it.

For the overlap I number the requests. Display and Hide both raise _requestNumber, and the coroutine receives the number it was started with and quits if it no longer matches. Checking only for Pending would not be enough. With Hide() followed by Hide(true) on a banner without an anchor, both coroutines would wake in the same frame; the first would start the outro and clear the state, and the second, which carries the newer request, would be ignored. Stopping coroutines by method name would also do it, but it ties the code to a string, and stopping all of them reaches further than this one hide. An integer comparison has neither drawback, and it leaves the one-frame delay as it is.

With the example from frame 10, starting from zero, Hide() now raises the number to 1 and sets Pending, and Display() raises it to 2 and goes back to None. In frame 11 the coroutine compares 1 with 2 and breaks off, so the intro carries on. For an anchored banner at "intro_ended", Hide(true) goes to SwitchedOff: IsIdle changes from true to false and HasFinishedHiding from false to true, both straight after the call.

SwitchedOff only counts while activeSelf is still false. If other code turns the object back on without going through Display, the polls fall back to the label, as they work today. Display itself always clears the state, so an earlier hide cannot colour the answers for a new showing. One side effect deserves a thought: a caller that calls Hide() in every single frame keeps overtaking its own request, and the outro waits until it stops. At present such a caller keeps restarting the outro and does not reach its end either, so I accept that.

Two limits remain. If something else deactivates the object while a hide is pending, the coroutine is lost and the hide stays unfinished until the next Display or Hide, much as the outro gets lost today. The other is the earlier report after an immediate hide: I still have to check that the controller only asks about hiding when it expects an answer, since its own flag probably guards that call.

Tests should pin down Hide then Display in one frame leading to the intro with no outro, and two hides in one frame leading to a single action, the later one. They should also check that both polls return false while a hide waits, and that HasFinishedHiding is true and IsIdle false right after Hide(true) on an anchored banner. A last case should confirm that an ordinary Hide() still starts the outro one frame later.

@@ -1,8 +1,9 @@
 /*
  * Drives one banner's show and hide animations through labelled frames of its animated sprite.
  * Showing activates the object and plays "intro", and hiding plays "outro" a frame later or jumps
- * straight to its end state. Callers poll IsIdle and HasFinishedHiding each frame to learn when a
- * transition has reached its end label.
+ * straight to its end state. The latest show or hide request always wins over a hide that is still
+ * waiting for its frame. Callers poll IsIdle and HasFinishedHiding each frame to learn when a
+ * transition has reached its end label, or when a hide has left the object switched off.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,31 @@
     
     [SerializeField]
     private FPLUIButton _bannerButton;
+
+    /// <summary>
+    /// What the latest hide request has come to, where the sprite's label cannot tell.
+    /// </summary>
+    private enum HideState {
+        
+        // The sprite's label is up to date.
+        None,
+        // The hide waits for the next frame, and the label still belongs to the previous request.
+        Pending,
+        // The hide left the object inactive, so the sprite never reaches its end label.
+        SwitchedOff
+    }
+
+    private HideState _hideState = HideState.None;
+
+    // Raised by every show or hide request, so that a waiting hide can tell it has been overtaken.
+    private int _requestNumber = 0;
+
+    private bool IsSwitchedOffByHide {
+        
+        get {
+            return _hideState == HideState.SwitchedOff && !gameObject.activeSelf;
+        }
+    }
 
     public BELVONIAAnimatedSprite AnimatedSprite {
         
@@ -36,6 +62,10 @@
     /// </summary>
     public void Display() {
         
+        // Overtakes a hide that is still waiting for its frame.
+        _requestNumber++;
+        _hideState = HideState.None;
+        
         if(GetComponent<FPLUIAnchor>()) {
             
             FPLUIAnchor anchor = GetComponent<FPLUIAnchor>();
@@ -50,11 +80,13 @@
 
     public void Hide(bool immediate = false) {
         
+        _requestNumber++;
+        
         if(immediate && GetComponent<FPLUIAnchor>()) {
             
             FPLUIAnchor anchor = GetComponent<FPLUIAnchor>();
             // For an immediate hide this deactivates the banner object itself. After that, activeSelf
-            // is false and the outro coroutine does not start.
+            // is false, the outro coroutine does not start and the banner counts as hidden at once.
             anchor.gameObject.SetActiveRecursively(false);
         }
 
@@ -62,13 +94,25 @@
         // coroutine still runs and stops the sprite on "outro_ended".
         if(gameObject.activeSelf) {
 
-            StartCoroutine(HideNextFrame(immediate));
+            _hideState = HideState.Pending;
+            StartCoroutine(HideNextFrame(immediate, _requestNumber));
+        } else {
+            
+            _hideState = HideState.SwitchedOff;
         }
     }
 
-    private IEnumerator HideNextFrame(bool immediate) {
+    private IEnumerator HideNextFrame(bool immediate, int requestNumber) {
         
         yield return null;
+
+        // A newer show or hide request has taken over in the meantime.
+        if(requestNumber != _requestNumber) {
+            
+            yield break;
+        }
+
+        _hideState = HideState.None;
         
         if(immediate) {
             
@@ -86,11 +130,21 @@
 
     public bool IsIdle() {
         
+        if(_hideState == HideState.Pending || IsSwitchedOffByHide) {
+            
+            return false;
+        }
+
         return _animatedSprite.GetCurrentLabel().Equals("intro_ended");
     }
 
     public bool HasFinishedHiding() {
         
-        return _animatedSprite.GetCurrentLabel().Equals("outro_ended");
+        if(IsSwitchedOffByHide) {
+            
+            return true;
+        }
+
+        return _hideState != HideState.Pending && _animatedSprite.GetCurrentLabel().Equals("outro_ended");
     }
 }
